When the native XA start succeeds but leaving the connection's call then fails, the task's single completion code ends up holding only the leave error. The caller cannot tell that the transaction branch was in fact started, so it has nothing to base an xa_end or other clean-up on. A native error is lost in the same way. After a run, the task should let its caller find out what the native start returned, if it returned at all, and whether a started branch was left behind by a failed leave. The completion code reported today must stay exactly as it is.

This task runs one zstXAStart between enterCall and leaveCall, and everything the caller learns from a run that ends normally comes back through CompCode and Tls.lastException. The native return value goes straight into CompCode.x. The comment above leaveCall says what follows if that call fails: the same field is overwritten, even after a successful start. One integer therefore carries two different outcomes, and the later one wins.

For most native calls that would be a small loss, but a start has a lasting effect. Once it succeeds, the branch is associated on the resource manager side until something ends it. If the leave then fails, the caller sees an XA error and would reasonably take it that nothing was started. The fact that would correct that belief is known for a moment inside run and then thrown away. A native error followed by a leave error loses information too, since the more specific first code disappears.

I do not want to change which code wins. LocalMQ passes its own pint to the constructor and runs the task through syncExec, and whatever it derives from pint today should stay the same. Keeping the native value in CompCode after a failed leave would report success on a connection whose call could not be closed properly, which is worse than the present behaviour. So the extra information has to sit beside the code, not replace it.

One alternative is a second Pint holder passed to the constructor, in line with how CompCode works. It would need an agreed value for the case where the native call never returned, and any integer I picked could be mistaken for a real code. Keeping the result on the task avoids that, because a nullable int has a natural state for no result. The constructor signature also stays as it is, so the existing construction still compiles. A caller that wants the new facts only has to hold the task in a local variable instead of building it inside the syncExec argument.

The task therefore gets two read-only properties. NativeCompCode gives what zstXAStart returned, or null if it gave no result. BranchLeftStarted answers the question a caller would act on: the start returned XA_OK and leaveCall did not complete. I could offer only the raw value and let callers compare it with CompCode, but that comparison is easy to get wrong, and pint belongs to the caller, who may change it after the run.

For the second property I record that leaveCall returned, not that it threw a JmqiException. The handler after leaveCall catches only JmqiException, so any other exception escapes run. In that case the branch is just as much left behind, and a flag set inside the handler would miss it. Setting leftCall on the line after leaveCall covers every kind of failure with one assignment and leaves the handler alone.

Take a start where zstXAStart returns 0 and leaveCall throws a JmqiException that, for the sake of example, maps to -3. At present the caller gets -3, with the leave exception in Tls.lastException, and nothing else. With the change CompCode.x is still -3, while NativeCompCode is 0 and BranchLeftStarted is true, so an xa_end is worth considering. If the native call returns -4 and the leave fails with the same mapping, CompCode.x is -3 in both versions, but now NativeCompCode is -4 and BranchLeftStarted is false, because no branch was started.

If enterCall throws, or the native entry is missing and raises an UnsatisfiedLinkError, the assignment of the native result is never reached. NativeCompCode stays null and BranchLeftStarted is false whatever leaveCall does afterwards. Both pieces of state are cleared at the top of run, before the try, so a task that is run again cannot show the outcome of an earlier attempt when its second enterCall fails. While run is still going, BranchLeftStarted can be true between the native return and the leave, so its comment says to read it only after run has ended.

syncExec probably runs the task on another thread and waits for it; that still has to be checked. If so, the new fields are as safe to read afterwards as CompCode.x is, since they are written in the same run. The header comment also needs a sentence, because it describes the single code as the only result. What LocalMQ should do with a branch left behind is a separate decision, and this change only makes that decision possible.

A test should pin four cases: a clean start, a successful start with a failing leave, a native error with a failing leave, and a failing enterCall. Each should check CompCode.x as well as the two properties, so that the unchanged part of the contract is held too. A further case with an unchecked exception from leaveCall should confirm that it still escapes run and that BranchLeftStarted is true afterwards.

@@ -4,7 +4,8 @@
  * completion-code holder. The structure matches the other local tasks, with enterCall and
  * leaveCall around the native call. The difference is that there is a single code and no reason
  * holder. Every JmqiException or UnsatisfiedLinkError is turned into an XA error code by
- * JmqiTools.getXAErrorCode, using the owner's prepared state.
+ * JmqiTools.getXAErrorCode, using the owner's prepared state. The native result is also kept on the
+ * task itself, so a caller can still learn after a failed leaveCall that the branch was started.
  */
 #nullable disable
 namespace com.ibm.mq.jmqi.local
@@ -51,6 +52,21 @@
     /// </summary>
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
     internal LocalMQ Owner;
+    /// <summary>
+    /// The XA_OK code, which zstXAStart returns for a successful start.
+    /// </summary>
+    private const int XaOk = 0;
+    /// <summary>
+    /// Result of zstXAStart in the latest run, or null while there is none. Unlike CompCode.x, it is
+    /// not overwritten by a failing leaveCall.
+    /// </summary>
+    [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic)]
+    private int? nativeCompCode;
+    /// <summary>
+    /// Set once leaveCall has returned normally in the latest run.
+    /// </summary>
+    [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic)]
+    private bool leftCall;
 
     /// <summary>
     /// Empty body: calling it forces the static constructor, and so TriggerStaticInit, to run.
@@ -76,6 +92,33 @@
       this.Rmid = rmid;
       this.Flags = flags;
       this.Tls = tls;
+    }
+
+    /// <summary>
+    /// What zstXAStart returned in the latest run, success or error. Null when it gave no result,
+    /// because enterCall or the native call itself threw.
+    /// </summary>
+    internal int? NativeCompCode
+    {
+      [global::IKVM.Attributes.HideFromJava]
+      get
+      {
+        return this.nativeCompCode;
+      }
+    }
+
+    /// <summary>
+    /// True when zstXAStart started the branch but leaveCall then failed, so that CompCode does not
+    /// show the start and the branch may still need an xa_end. Read it only after run has ended,
+    /// normally or with an exception.
+    /// </summary>
+    internal bool BranchLeftStarted
+    {
+      [global::IKVM.Attributes.HideFromJava]
+      get
+      {
+        return this.nativeCompCode == XaOk && !this.leftCall;
+      }
     }
 
     /// <summary>
@@ -95,14 +138,20 @@
     {
       if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
         global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
+      // Forget an earlier run, whose outcome would otherwise show if enterCall throws this time.
+      this.nativeCompCode = null;
+      this.leftCall = false;
       try
       {
         // Inside the try, so leaveCall in the finally block runs even if enterCall throws.
         this.Connection.enterCall();
         // Native tracing is on only when global tracing is on and the Native class is traced.
         bool traced = global::com.ibm.msg.client.commonservices.trace.Trace.isOn && global::com.ibm.msg.client.commonservices.trace.Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native");
-        // The native return value is stored directly as the completion code.
-        this.CompCode.x = global::com.ibm.mq.jmqi.local.@internal.@base.Native.zstXAStart(traced, this.Xid, this.Rmid, this.Flags);
+        int returned = global::com.ibm.mq.jmqi.local.@internal.@base.Native.zstXAStart(traced, this.Xid, this.Rmid, this.Flags);
+        // The native return value is the completion code, and a copy is kept that leaveCall cannot
+        // overwrite.
+        this.nativeCompCode = returned;
+        this.CompCode.x = returned;
       }
       catch (global::com.ibm.mq.jmqi.JmqiException ex)
       {
@@ -133,8 +182,10 @@
           global::com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
         try
         {
-          // A failing leaveCall overwrites CompCode.x, even after a successful zstXAStart.
+          // A failing leaveCall overwrites CompCode.x, even after a successful zstXAStart. In that
+          // case leftCall stays false, whatever the exception type, and BranchLeftStarted is true.
           this.Connection.leaveCall();
+          this.leftCall = true;
         }
         catch (global::com.ibm.mq.jmqi.JmqiException ex)
         {
